The no-diamond tip closes itself every time it is resumed, whatever was on top of it. That is right after the player visits the shop through the right button. But if any other screen is pushed over the tip and then popped, the tip disappears too, and the player never gets to choose. Taps on both buttons that land together can also mix a close with a shop push. The tip should close on resume only when it is coming back from the shop it opened itself. Otherwise it should show again, and only the first button choice should take effect.

The tip has one decision to make when it comes back to the top of the context stack, and today it makes no decision at all. OnResume calls base.OnResume, sets the game object active, and then calls Pop on the ContextManager singleton. The comment above that Pop explains the intent: once the screen pushed above the tip is popped, the tip closes as well. The header comment says the same, that coming back to the tip from a pushed screen also closes it.

That intent only makes sense for one screen, the BuyCoinContext that OnClickButtonConfirm pushes. The player has accepted the offer to go to the shop, so when the shop closes there is no reason to ask again. The view has no idea which screen it is being resumed from, though. Any Push that lands while the tip is on top pauses it, and the matching Pop resumes it, so the tip pops itself. That Push could come from a notification, a reward popup or anything else driven by the ContextManager. The player then loses the tip without having pressed either button, and the flow that opened it, AcitivityConfirmView, probably keeps waiting on a choice that was never made.

The root cause is that the view keeps no state between its click handlers and its lifecycle callbacks. The right button pushes the shop and forgets it did so. OnResume therefore cannot tell "the shop I opened has closed" apart from "something else covered me for a while".

I want to give the view a small, explicit state: shown and waiting for the player, away in the shop it opened, or closing. A private nested enum with three values is a clearer model than a pair of booleans. The cases exclude each other, and a single field is easy to reset. OnEnter sets the state back to shown each time the context enters the stack, because the view object is probably reused across pushes, with InitOnce running only once. The field initializer covers the very first entry.

OnClickButtonConfirm moves the state to the shop state before pushing BuyCoinContext. OnResume then branches on it. In the shop state it moves to closing and pops, keeping today's behaviour for that path. I skip the SetActive(true) in that branch, because the Pop that follows runs OnExit, which deactivates the object anyway. Re-enabling the view only to disable it again serves no purpose. In every other case OnResume keeps its SetActive(true) and stops there, so the tip shows again and waits for the player.

The same state also covers the second weakness. Unity UI can deliver clicks from two touches in the same frame, so the left and right buttons can both fire before either screen change has hidden the tip. Today that runs a Pop and a Push in some order. Depending on the order, the tip is removed and a stray shop is opened on whatever lies below, or the shop is pushed and then popped straight away by the return handler. With the state in place, each handler returns early unless the state is still shown, so the first tap decides and the second does nothing. OnClickButtonReturn sets the state to closing before it plays the click tone and pops. OnClickButtonConfirm sets the shop state before it plays the tone and pushes. Setting the state first matters, because the Push runs OnPause synchronously and I want the state settled before any callback sees it.

An alternative is to drop the self-pop from OnResume and have the right button pop the tip before pushing the shop. That changes the stack the shop sees and what it returns to. It also probably changes when AcitivityConfirmView regains control, since it would resume under the shop rather than after it. The shared returnType set in OnEnter would then be read at a different moment. I would rather keep the stack order exactly as it is today and just make the existing self-pop conditional.

Some edge cases. If the shop itself pushes further screens, the tip is not resumed until BuyCoinContext is popped, so the state stays in the shop value throughout, which is correct. If something covers the tip before the player taps anything, the state stays shown, OnPause hides the view as before, and OnResume shows it again. The player can still press either button afterwards. If the player opens the shop and another screen is later pushed above the tip, the shop branch has already run, the tip has been popped, and it is no longer on the stack. The returnType assignment in OnEnter and the texts and listeners set up in InitOnce stay as they are.

Two examples. First, the player taps the right button, buys nothing, and closes the shop. Today OnResume pops the tip. With the state, OnClickButtonConfirm has set the shop state, so OnResume takes the shop branch and pops the tip. The result is the same, and any check that the tip is gone from the screen after returning still holds. Second, some popup is pushed over the tip and then popped. Today OnResume pops the tip and it is gone. With the state, it is still shown, so OnResume only reactivates the view and the tip sits there with its localized description and both buttons.

The header comment needs rewording, because it states that any return from a pushed screen closes the tip. The comment inside OnResume is replaced by comments on the two branches. Both should say that only the shop pushed by the right button closes the tip.

A test should pin down three things. Returning from BuyCoinContext removes the tip. Pushing and popping an unrelated context leaves the tip on screen with its description text still readable at its path. A second button click after the first has no further effect on the stack.

@@ -1,8 +1,10 @@
 /*
  * Shows a tip with localized text and two buttons, loaded from the prefab path its context holds.
  * On entry it records NoDiamond as the shared return type on AcitivityConfirmView and shows
- * itself. The left button pops the context stack and the right one pushes a BuyCoinContext. When
- * the view resumes it pops right away, so coming back to it from a pushed screen also closes it.
+ * itself. The left button pops the context stack and the right one pushes a BuyCoinContext. Only
+ * the first button press counts. When the view resumes after that shop is popped it pops right
+ * away, so the tip closes behind the shop; when it resumes from any other screen pushed above it,
+ * it shows again and keeps waiting for the player.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -20,6 +22,17 @@
     Text confirmText;
     Button cancelBtn;
     Button confirmBtn;
+
+    // What the tip is doing right now. OnResume uses it to tell the shop opened by the right
+    // button apart from any other screen pushed above the tip, and the click handlers use it so
+    // that only the first press takes effect.
+    enum TipState
+    {
+        Shown,
+        InShop,
+        Closing
+    }
+    TipState state = TipState.Shown;
 
 
 
@@ -59,6 +72,8 @@
     {
         base.OnEnter(context);
 		AcitivityConfirmView.Instance.returnType = ReturnType.NoDiamond;
+        // The view is reused across pushes, so every entry starts again from the shown state.
+        state = TipState.Shown;
          this.gameObject.SetActive(true);
     }
 
@@ -80,18 +95,31 @@
     public override void OnResume(ZendaRa.BaseContext context)
     {
         base.OnResume(context);
+		if (state == TipState.InShop)
+		{
+			// Back from the shop opened by the right button: the tip has done its job, so it
+			// closes behind the shop without being shown again.
+			state = TipState.Closing;
+			ZendaRa.Singleton<ZendaRa.ContextManager>.Instance.Pop ();
+			return;
+		}
+		// Some other screen was pushed above the tip; show it again and wait for the player.
         this.gameObject.SetActive(true);
-		// Pops as soon as the view resumes, so the tip closes once the screen pushed above it is
-		// popped.
-		ZendaRa.Singleton<ZendaRa.ContextManager>.Instance.Pop ();
     }
 	void OnClickButtonReturn()
 	{
+		if (state != TipState.Shown)
+			return;
+		state = TipState.Closing;
 		ZendaRa.AudioManager.Instance.PlayTone("UI_Click");
 		ZendaRa.Singleton<ZendaRa.ContextManager>.Instance.Pop ();
 	}
     void OnClickButtonConfirm()
     {
+        if (state != TipState.Shown)
+            return;
+        // Set before the push, because pushing pauses this view and OnResume later reads it.
+        state = TipState.InShop;
         ZendaRa.AudioManager.Instance.PlayTone("UI_Click");
         ZendaRa.Singleton<ZendaRa.ContextManager>.Instance.Push(new BuyCoinContext());
     }
